The execution tree leaves out every task that has not finished, so a long run cannot be inspected while it is in progress: an outer step still going is missing and its finished steps look unrelated. Callers should be able to ask either tree builder for unfinished tasks too, marked as running and showing the time spent so far; without asking, they still get only finished tasks.

Finished tasks also get lost or misplaced when timestamps coincide. Tasks with identical start and finish vanish entirely, and tasks sharing a start can get the wrong parent or depth. Every eligible task should appear exactly once, under its innermost enclosing task.

The tree is built from containment: a task goes under the latest-starting other task whose start is not later and whose finish is not earlier. BuildExecutionTreeInternal therefore filters on both timestamps being present, and its comment says why: containment needs both ends of the interval. That is sound for a report after the fact, but it makes the tree useless during a run, exactly when someone wants to know what a slow step is doing.

Take Load, started at 10:00:00 and still going, Parse, which ran from 10:00:01 to 10:00:03, and Index, started at 10:00:04 and still going, with the tree built at 10:00:05. Today only Parse passes the filter, so the result is a single root, Parse, at level 0 with two seconds. Nothing says that it belongs to Load, and nothing says that Load or Index exists.

The missing end has to be given some value. The obvious choice is the moment of building, but the clock may not have advanced since another task finished. A finished task could then have an end equal to that moment and appear to enclose a running one. I prefer an open end: for nesting, an unfinished task ends at DateTime.MaxValue. A finished task then never encloses an unfinished one, while an unfinished task can enclose anything that started no earlier than it did.

The moment of building is still needed for the time spent. I read Configuration.Now once per build and pass it down, so all running tasks in one tree are measured against the same instant. The same nullable value doubles as the switch: no moment means only finished tasks. In the example Load becomes the root with five seconds so far, Parse sits at level 1 with its two seconds, and Index sits at level 1 with one second so far.

IsRunning looks like the natural test for these tasks, but it demands a start strictly earlier than the current time, as its comment says. A task started in the same clock tick as the build would not count and would fall between the two groups. I want a plain check, started and not finished, which does not consult the clock at all. IsRunning itself stays as it is, since the running-task snapshots probably rest on it.

The second weakness shows up with ties, and it would bite harder once unfinished tasks join in, because all of them share the same open end. The present parent search only excludes the task itself and accepts equality on both sides. Suppose A and B both start and finish at 10:00:00, which short steps can easily do if the clock is coarse. A's candidate is B and B's candidate is A, so each becomes a child of the other and neither reaches the else branch that fills roots. The returned list is empty, and the single-root builder turns that into null.

Ties on the start alone do quieter damage. Let Outer run from 10:00:00 to 10:00:09, Short from 10:00:02 to 10:00:03 and Long from 10:00:02 to 10:00:06, with Short registered before Long. Short is visited first and finds Long as its parent, but Long's node still has its initial level 0, so Short gets level 1. Long then gets level 1 under Outer, and parent and child claim the same depth. Also, when two enclosing tasks share a start, the stable descending sort picks whichever was registered first, not the shorter one.

Both faults go away if the order itself guarantees that a parent comes before its children. Sorting by start and then by end, longest first, does that, and because OrderBy is stable, identical spans stay in the order in which they were started. Outer, Long, Short then yields levels 0, 1 and 2, and of the identical A and B, A is the root and B its child.

With that order I can replace the search over all tasks with a stack of possible parents. For each task I pop entries that end before it does, take what remains on top as the parent, and push the task. Popping is safe: if an earlier task ends sooner than the current one, then anything later that it could enclose is enclosed by the current one too, which starts no earlier and would be preferred anyway. What is left on top is the latest-starting encloser, and among equal starts the shortest. For distinct starts this is the same parent as today, including for spans that only partly overlap. The dictionary from task to node is no longer needed, and the repeated scan with a sort for each task disappears as well.

I considered keeping the query and adding tie-breakers to its conditions. It would need an extra notion of registration order in the predicate, a second sort key and a separate pass for the levels, so it ends up longer than the stack and harder to argue about.

The single-root builder needs care, because its synthetic node spans the earliest start to the latest finish. With work still running, the latest finish is not the end of anything, and in the example it would even fall before Index's start. Since an unfinished task can only be enclosed by another unfinished one, the tree holds running work exactly when one of the roots is running, so looking at the roots is enough. In that case the synthetic task keeps an empty finish and is measured up to the same moment as the rest; otherwise it is filled as today.

For display, the node records the time spent when it is built rather than working it out while rendering. A task may finish between the two, and a tree whose figures come from different moments would be confusing. A node with such a value shows it in place of Data.Duration and gets " (running)" after the caption, following the existing " (*)" mark; the colours stay. The expression remains a nullable TimeSpan, so the same ToDefaultString call applies.

On compatibility, both builders take an optional argument that defaults to finished tasks only, so direct calls without arguments still compile. The console output class starts tasks through StartTask with a caption or a subject, and IOut exposes the context as a property; neither is touched. What a caller will notice without opting in is the tie handling: tasks that used to vanish now appear, and some tasks sharing a start move to a deeper parent.

Tests should pin the default tree with a running task present, the Load, Parse and Index case with parents, levels and elapsed times, and a running task started at the very instant another one finishes. They should also cover two and three identical spans, the Outer, Long, Short levels in both registration orders, partly overlapping spans, and a synthetic root over two finished roots next to one with a running root. The timestamps have internal setters, so the test project probably needs access to internals or a controllable clock; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Times named tasks against Configuration.Now and arranges the finished ones into a tree for
- * display. ExecutableContext owns the task list: StartTask creates and starts a task, and a task's
+ * Times named tasks against Configuration.Now and arranges the finished ones, and on request the
+ * unfinished ones too, into a tree for display.
+ * ExecutableContext owns the task list: StartTask creates and starts a task, and a task's
  * Finish records its end, its duration and a snapshot of the tasks still running.
- * BuildExecutionTreeInternal nests each finished task under the latest-starting task whose time
- * span encloses it. ExecutableTaskNode renders one node as its start time, caption and duration. A
- * task is only placed in the tree once both timestamps are set, so Start must come before Finish.
+ * BuildExecutionTreeInternal nests each task under the latest-starting task whose time span
+ * encloses it, and under the shortest of those when several started together. An unfinished task
+ * has an open end there and shows the time spent up to the moment the tree was built.
+ * ExecutableTaskNode renders one node as its start time, caption and duration. A task is never
+ * placed in the tree without a start, so Start must come before Finish.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.API.Utils.AnsiConsoleExt;
@@ -36,6 +39,24 @@
 		public DateTime? FinishTimestamp { get; internal set; }
 
 		public LogTaskStatus? Status { get; private set; }
+
+		/// <summary>
+		/// True from Start until Finish. Unlike IsRunning it does not consult the clock, so a task
+		/// started at this very moment counts as well.
+		/// </summary>
+		internal bool IsUnfinished
+		{
+			get { return StartTimestamp != null && FinishTimestamp == null; }
+		}
+
+		/// <summary>
+		/// The end of the task's span when tasks are nested. Without a finish the end is open, so
+		/// a finished task never encloses an unfinished one.
+		/// </summary>
+		internal DateTime SpanEnd
+		{
+			get { return FinishTimestamp ?? DateTime.MaxValue; }
+		}
 
         public bool IsRunning
 		{
@@ -141,6 +162,17 @@
 			return Duration.Value;
 		}
 
+		/// <summary>
+		/// The time an unfinished task has spent from its start up to the given moment. Null when
+		/// the task has finished or never started, and when no moment is given.
+		/// </summary>
+		internal TimeSpan? RunningTimeAt(DateTime? moment)
+		{
+			if (!IsUnfinished) return null;
+			// For example, a start of 10:00:00 and a moment of 10:00:05 give 5 seconds.
+			return moment - StartTimestamp;
+		}
+
 		public static string DurationInfo(TimeSpan? duration, string format = null,
 			bool nominimum = false, bool disabled = false, DisabledAppearance disabledAppearance = DisabledAppearance.Hide)
 		{
@@ -257,25 +289,46 @@
 			
         }
 
-		public List<ExecutableTaskNode> BuildExecutionTree()
-		{
-			return BuildExecutionTreeInternal();
-		}
-
-		public ExecutableTaskNode BuildExecutionTreeAsSingleRoot()
-		{
-			var nodes = BuildExecutionTreeInternal();
+		/// <summary>
+		/// Builds the tree of finished tasks. With includeRunning the unfinished tasks are placed
+		/// too, each with the time it has spent so far.
+		/// </summary>
+		public List<ExecutableTaskNode> BuildExecutionTree(bool includeRunning = false)
+		{
+			return BuildExecutionTreeInternal(includeRunning ? Configuration.Now : null);
+		}
+
+		/// <summary>
+		/// Builds the same tree as BuildExecutionTree, but joins several roots under one node.
+		/// </summary>
+		public ExecutableTaskNode BuildExecutionTreeAsSingleRoot(bool includeRunning = false)
+		{
+			// The clock is read once, so the synthetic root and the running tasks below it are
+			// measured up to the same moment.
+			DateTime? asOf = includeRunning ? Configuration.Now : null;
+			var nodes = BuildExecutionTreeInternal(asOf);
 			// Zero roots give null and a single root is returned as is. Only several roots get a
 			// synthetic parent.
 			if (nodes.Count == 0) return null;
 			if (nodes.Count == 1) return nodes.First();
 			var node_root = new ExecutableTaskNode(null, "Execution Root") { IsRoot = true, Level = 0 };
 			node_root.Data = new ExecutableTask(this, "Execution Root");
-			// The synthetic root spans the context's earliest start to its latest finish, so its
-			// duration covers all tasks.
 			node_root.Data.StartTimestamp = StartTimestamp;
-			node_root.Data.FinishTimestamp = FinishTimestamp;
-			node_root.Data.SetDuration();
+			// Only an unfinished task can enclose an unfinished one, so when the tree holds any,
+			// at least one of them is among the roots.
+			if (nodes.Any(x => x.RunningFor.HasValue))
+			{
+				// The work is still going on, so the synthetic root gets no finish either and
+				// shows the time since the context's earliest start.
+				node_root.RunningFor = node_root.Data.RunningTimeAt(asOf);
+			}
+			else
+			{
+				// The synthetic root spans the context's earliest start to its latest finish, so
+				// its duration covers all tasks.
+				node_root.Data.FinishTimestamp = FinishTimestamp;
+				node_root.Data.SetDuration();
+			}
 			foreach (var node in nodes)
 			{
 				node_root.Children.Add(node);
@@ -288,35 +341,49 @@
 			return node_root;
 		}
 
-		private List<ExecutableTaskNode> BuildExecutionTreeInternal()
-		{
-			// Unfinished tasks are excluded, because containment needs both ends of the interval.
+		/// <summary>
+		/// Nests the tasks by their time spans and returns the roots. Unfinished tasks take part
+		/// only when asOf is given, and it is the moment up to which their time is measured.
+		/// </summary>
+		private List<ExecutableTaskNode> BuildExecutionTreeInternal(DateTime? asOf)
+		{
+			// The longer of two tasks that start together comes first, so a task always follows
+			// every task that encloses it. Identical spans keep the order in which they were
+			// started, because the sort is stable.
 			var tasksOrdered = tasks
-				.Where(t => t.StartTimestamp.HasValue && t.FinishTimestamp.HasValue)
+				.Where(t => t.StartTimestamp.HasValue && (t.FinishTimestamp.HasValue || asOf.HasValue))
 				.OrderBy(t => t.StartTimestamp)
+				.ThenByDescending(t => t.SpanEnd)
 				.ToList();
 
 			if (!tasksOrdered.Any()) return new();
 
-			var taskNodes = tasksOrdered.ToDictionary(
-				task => task,
-				task => new ExecutableTaskNode(task, task.Name) { IsRoot = false, Level = 0 }
-			);
-
 			var roots = new List<ExecutableTaskNode>();
+			// The nodes that may still enclose a later task, with the innermost on top.
+			var enclosing = new Stack<ExecutableTaskNode>();
 
 			foreach (var task in tasksOrdered)
 			{
-				var currentNode = taskNodes[task];
-				// Among the tasks whose span encloses this one, the latest-starting task is the
-				// innermost. For example, with A 0–10, B 2–8 and C 3–5, C's candidates are A and
-				// B, and B is chosen.
-				var parentTask = tasksOrdered.Where(p => p != task && p.StartTimestamp <= task.StartTimestamp && task.FinishTimestamp <= p.FinishTimestamp)
-					.OrderByDescending(p => p.StartTimestamp).FirstOrDefault();
-
-				if (parentTask != null)
+				var currentNode = new ExecutableTaskNode(task, task.Name)
 				{
-					var parentNode = taskNodes[parentTask];
+					IsRoot = false,
+					Level = 0,
+					RunningFor = task.RunningTimeAt(asOf)
+				};
+
+				// A task that ends before this one cannot enclose it. It is of no use to later
+				// tasks either, because this one encloses all that it could and starts no earlier.
+				while (enclosing.Count > 0 && enclosing.Peek().Data.SpanEnd < task.SpanEnd)
+				{
+					enclosing.Pop();
+				}
+
+				// The top is now the innermost enclosing task. For example, with A 0–10, B 2–8 and
+				// C 3–5, the stack holds A and B when C is reached, and B is chosen.
+				if (enclosing.Count > 0)
+				{
+					// The parent was placed earlier, so its level is already final.
+					var parentNode = enclosing.Peek();
 					parentNode.Children.Add(currentNode);
 					currentNode.Level = parentNode.Level + 1;
 				}
@@ -326,6 +393,8 @@
 					currentNode.IsRoot = true;
 					roots.Add(currentNode);
 				}
+
+				enclosing.Push(currentNode);
 			}
 
 			return roots;
@@ -354,6 +423,13 @@
 		public ExecutableTaskNode(ExecutableTask data, string caption = null) : base(data, caption)
 		{
 		}
+
+		/// <summary>
+		/// The time the task had spent when the tree was built, set only if it was unfinished
+		/// then. It is kept on the node, so the tree stays a picture of one moment even when the
+		/// task finishes before it is rendered.
+		/// </summary>
+		public TimeSpan? RunningFor { get; internal set; }
 
         public override string GetCaption<T1>(T1 context)
         {
@@ -367,6 +443,11 @@
 				parallel = true;
 				c += " (*)";
 			}
+			// The duration of an unfinished task is only the time so far, so the caption says so.
+			if (RunningFor.HasValue)
+			{
+				c += " (running)";
+			}
 
 
             // Joins the start time of day in double brackets, the coloured caption and the
@@ -374,7 +455,7 @@
             return new[]
 				{ "[["+Data.StartTimestamp?.KeepTimeOfDayOnly().ToDefaultString()+"]]"
 				,c.AnsiColor(parallel ? System.ConsoleColor.Red : System.ConsoleColor.Blue)
-                ,Data.Duration.ToDefaultString(false, null, false, true)
+                ,(RunningFor ?? Data.Duration).ToDefaultString(false, null, false, true)
 				}.ToText(" ", true);
 
         }
